The ion wave never counts fleets of lesser empires as targets, whatever the action's XML says. A designer who wants a variant that hits them has no way to ask for it. Let an ion wave definition opt in to treating those fleets as targets, both when the action starts and while it runs. Definitions that say nothing must behave exactly as they do today.

CheckFleet decides whether another fleet counts as a target, and its answer for a lesser empire is fixed: if otherFleet.Empire is a LesserEmpire it returns false, with no failure entry and no regard for starting. The XML attributes around Duration offer nothing to influence that. So an ion wave meant to sweep away everything in orbit cannot be expressed in data, and a node holding only lesser-empire fleets offers nothing to fire at.

I want a boolean XML attribute beside Duration, AffectsLesserEmpires, read at that one refusal. An attribute missing from the XML leaves the boolean false, so existing definitions keep the refusal without being touched. The running action, FireIonWaveFleetAction, calls the same CheckFleet with starting false and a null failure list, so a single decision there covers the start check and the effect over time. Putting the option in the start check alone would be worse: the action could start against a fleet that it then ignores.

The simplest form would be to add the flag to the condition and let an accepted lesser-empire fleet fall through into the starting block. I prefer to settle the case on the spot. The block below is where the diplomacy check runs, and it asks for a diplomatic object by empire index; a lesser empire probably has no such relation, and I do not want to depend on what that lookup does with its index. Returning early also means a turn delay is never reported for these fleets. The one rule from that block that still matters is the same-empire one, which applies only when starting. If the attacker itself belongs to a lesser empire, a sister fleet must not be enough to start the wave, so I repeat that comparison in the early return.

Take an attacker from a major empire and a living, unattached lesser-empire fleet. Today CheckFleet gives false with starting true and false with starting false. With the attribute set to true it gives true in both cases; with it absent, both stay false. With the attribute set and both fleets in the same lesser empire, starting true gives false and starting false gives true, which matches how the summary describes the same-empire check for everyone else. A lesser-empire fleet attached to a system is still refused with CannotDoThisOnAttachedMothership, because that test comes first.

The summary on CheckFleet lists lesser-empire fleets among the unconditional refusals, so it has to be reworded along with the behaviour. Tests should pin those combinations of flag, starting and shared empire, plus the attached case, and confirm that a definition loaded without the attribute reads false. It still has to be checked that the running action's damage step copes with ships of a lesser empire, since it has never been handed any through this check.

@@ -49,6 +49,13 @@
     [XmlAttribute]
     public int Duration { get; private set; }
 
+    /// <summary>
+    /// When true, fleets of lesser empires count as targets, both for starting the action and while
+    /// it runs. Left out of the XML it is false, and those fleets are ignored.
+    /// </summary>
+    [XmlAttribute]
+    public bool AffectsLesserEmpires { get; private set; }
+
     [XmlIgnore]
     public SimulationDescriptor[] BattleshipDescriptors
     {
@@ -156,10 +163,11 @@
     }
 
     /// <summary>
-    /// Missing or destroyed fleets, the attacker itself and lesser-empire fleets are refused
-    /// without a failure entry, while fleets attached to a system add one. The same-empire and
-    /// diplomacy checks run only when starting is true. A positive TurnsBeforeAttackIsAllowed is
-    /// reported together with that turn count.
+    /// Missing or destroyed fleets and the attacker itself are refused without a failure entry, and
+    /// so are lesser-empire fleets unless AffectsLesserEmpires is set. Fleets attached to a system
+    /// add an entry. The same-empire and diplomacy checks run only when starting is true, and
+    /// lesser-empire fleets never reach the diplomacy check. A positive TurnsBeforeAttackIsAllowed
+    /// is reported together with that turn count.
     /// </summary>
     public bool CheckFleet(Fleet attacker, Fleet otherFleet, bool starting, List<FailureInfo> failureInfos = null)
     {
@@ -175,8 +183,16 @@
             return false;
         }
 
+        // Lesser empires are settled here, ahead of the diplomacy check, so no diplomatic delay is
+        // ever looked up for them.
         if (otherFleet.Empire is LesserEmpire)
-            return false;
+        {
+            if (!this.AffectsLesserEmpires)
+                return false;
+
+            // A lesser-empire attacker still needs a target outside its own empire to start.
+            return !starting || otherFleet.Empire != attacker.Empire;
+        }
 
         if (starting)
         {
